A property path does not mean the same thing everywhere in the reflection helper. GetPropertyValue accepts "Items[2].Name", but GetPropertyGetter returns empty text and GetProperty finds nothing. Properties nested more than one level down are listed without their leading segments, so those paths do not resolve.

Listed paths should be complete, and indexes, including consecutive ones like "Grid[1][0]", should work in all three lookups. GetProperty may still find nothing when the last segment is indexed. Getters should return empty text for bad or missing indexes. GetPropertyValue should keep throwing for those, reject an unclosed bracket with a FormatException, and return null, not the owner, when the indexed value is no array or list.

The helper has one path notation but treats it in three different ways. GetPropertyValue understands a bracketed index, GetProperty does not, and GetPropertyGetter inherits that gap because it relies on GetProperty. The listing in GetObjectPropertiesTree also produces paths that the lookups cannot always follow. I want one reading of a path across all of them, while each method keeps its own manner of reporting failure.

The gap in GetProperty comes from a single line. It passes childPath[0] straight to Type.GetProperty, so for "Items[2].Name" it asks for a property literally called "Items[2]". No ordinary property has that name, the lookup gives null, and the method returns an empty pair. GetPropertyGetter sees a null Key and hands back a getter that always yields an empty string. Nothing tells the caller that the notation is the problem, which makes this worse than an exception.

Take a source whose Items list holds three elements, the third with the Name "Rear". GetPropertyValue gives "Rear" for "Items[2].Name" today, while the getter for the same path gives "". With the change, GetProperty separates "Items" from the index text "2", reads the list, steps to its third element and continues with "Name" on that element. The pair then holds the element and its Name property, and the getter returns "Rear".

A trailing index needs different handling. The result of GetProperty is an owner plus a PropertyInfo, and neither half can hold an index. If GetProperty answered "Items[2]" with the Items property, a caller reading that pair would receive the whole list and believe it was one element. I therefore keep the empty pair for an indexed last segment, and let GetPropertyGetter strip the brackets from the last segment, resolve the bare property, and apply the indexes itself to each value it reads.

That choice also gives the getter sensible timing. The owner is still resolved once, so a getter for "Items[2].Name" stays with the element that was third when the getter was made. For "Items[2]", the list property and the element are both read on each call. If the list has two entries at first and a third arrives later, the getter returns an empty string and then the third entry's text.

Failure behaviour is where a simple merge would go wrong. GetPropertyValue uses int.Parse and raw indexing, so "Items[x]" and an index beyond the end throw. The getter path answers everything it cannot resolve with an empty string. If both shared the throwing reader, a path like "Items[9].Name", which gives an empty string today, would start to raise exceptions while the getter is being built. So there are two ways to step into an element: GetElement throws as the present indexing does, and FindElement returns null for text that is not a number, for a negative or too large index, and for a value without elements.

FindElement also has to treat multidimensional arrays with care. They implement IList and report a Count, yet reading them with one index throws an ArgumentException. It checks the rank and returns null for them, which keeps the getter quiet. GetElement still goes through Array.GetValue for arrays, so GetPropertyValue keeps the exception it raises for such an array.

Splitting the segment text is the part both sides can share. TrySplitSegment takes the name before the first bracket, requires the part to end with a closing bracket, and divides the remainder wherever "][" occurs. It does no number parsing, which lets GetPropertyValue go on using int.Parse and so keep a FormatException for letters and an OverflowException for a number that is too large. The numbers are still parsed before the property is looked up, so a bad index on an unknown property throws as before.

Consecutive indexes follow naturally from this split. For "Grid[1][0]" the present code takes everything from the first bracket to the last character, which is "1][0", and int.Parse rejects it. After the change the texts are "1" and "0", and the value is stepped into twice. That serves a list of lists or a jagged array, and a single index is just the case with one text.

The same substring arithmetic has a quieter flaw. It drops the last character without checking that it is a bracket. For "Items[12" the start is 6 and the length is 8, so the text becomes "1" and the caller silently receives element 1. I prefer a FormatException here: the path is malformed, and "Items[2" already fails with that type because its text comes out empty. In the getter, an unclosed bracket gives an empty string like any other path that leads nowhere.

There is also a wrong answer when the indexed value is neither an array nor an IList. The present branch only assigns obj inside the IList test, so when that test fails obj still refers to the owner. For "Name[0]" on an object with a string Name, the caller gets the object itself, and a following segment would be looked up on it. GetElement returns null in that situation, which is also what a null collection gives today and will still give.

The listing problem has a simple cause. Both recursive calls pass p.Name as the parent, so only the nearest ancestor survives. With a Car that has an Engine that has a Power, listed from lvl 0 with maxLvl 2, the result contains "Car.Engine" but then "Engine.Power", which does not resolve from the root. Passing itemName, the path the method has already built for that property, gives "Car.Engine.Power". The DateTime branch needs the same correction, so a nested "Start.Year" becomes "Car.Start.Year", and its limit of one level stays as it is.

This does alter strings that callers receive, both for deeper levels and for a prefix given as parent, which now appears on every level and not just the first. Callers that compare against the shortened names probably do not exist, but that still has to be checked. I do not extend the listing to the elements of collections. That would make its length depend on the data, and it is a separate question from whether a given path is right.

Tests should pin down each side separately. For the lookups I would cover an index in the middle and at the end of a getter path, a list that grows between two calls, a double index on a jagged array, and an empty string for "Items[x]", "Items[-1]" and "Items[12". For GetPropertyValue, the same malformed paths should throw, an index on a string should give null, and plain paths and single indexes should resolve as now. For the listing, a three-level object should yield full paths, with a nested DateTime included. One further check that GetProperty gives an empty pair for "Items[2]" guards the decision about trailing indexes.

@@ -2,7 +2,8 @@
  * Walks object graphs by reflection, either listing readable property paths of an object down to a
  * depth or resolving a dotted path such as "Items[2].Name" to a value. GetProperty and
  * GetPropertyGetter resolve a path once to the owning object and its PropertyInfo, so the returned
- * getter rereads only the last property on each call.
+ * getter rereads only the last property, and any index after it, on each call. GetPropertyValue
+ * throws on a malformed or out-of-range index, where a getter returns an empty string.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     internal class ReflectionHelper
     {
+        // Each listed path is complete: it starts with parent, when one is given, and names every
+        // property from o down to the listed one.
         public static List<string> GetObjectPropertiesTree(object o, int lvl, int maxLvl, string parent)
         {
             if (o == null) return new List<string>();
@@ -52,15 +55,58 @@
                     {
                         // DateTime values are expanded one level only, with lvl and maxLvl both 1,
                         // so their own properties are listed but not the members of those.
-                        properties.AddRange(GetObjectPropertiesTree(val, 1, 1, p.Name));
+                        properties.AddRange(GetObjectPropertiesTree(val, 1, 1, itemName));
                     }
                     else
                     {
-                        properties.AddRange(GetObjectPropertiesTree(val, lvl + 1, maxLvl, p.Name));
+                        properties.AddRange(GetObjectPropertiesTree(val, lvl + 1, maxLvl, itemName));
                     }
                 }
             }
             return properties;
+        }
+
+        // Splits "Items[2][0]" into "Items" and the texts "2" and "0". False means that an opening
+        // bracket is there but the part does not end with a closing one.
+        private static bool TrySplitSegment(string part, out string name, out string[] indexTexts)
+        {
+            var start = part.IndexOf("[", StringComparison.Ordinal);
+            name = start < 0 ? part : part.Substring(0, start);
+            indexTexts = new string[0];
+            if (start < 0)
+                return true;
+            if (!part.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            indexTexts = part.Substring(start + 1, part.Length - start - 2)
+                .Split(new[] { "][" }, StringSplitOptions.None);
+            return true;
+        }
+
+        // Arrays are read through Array.GetValue, other collections through IList indexing.
+        private static object GetElement(object collection, int index)
+        {
+            if (collection is Array array)
+                return array.GetValue(index);
+
+            return (collection as IList)?[index];
+        }
+
+        // Follows the indexes like GetElement, but gives null where one is not a number or has no
+        // element, instead of throwing.
+        private static object FindElement(object value, string[] indexTexts)
+        {
+            foreach (var text in indexTexts)
+            {
+                if (!int.TryParse(text, out var index) || index < 0)
+                    return null;
+                if (!(value is IList list) || index >= list.Count || (value as Array)?.Rank > 1)
+                    return null;
+
+                value = GetElement(value, index);
+            }
+
+            return value;
         }
 
         public static object GetPropertyValue(object source, string propertyName)
@@ -88,33 +134,22 @@
                     continue;
                 }
 
-                // For the part "Items[2]", start is 6, realPart is "Items" and the text between
-                // the brackets parses to index 2.
-                var start = part.IndexOf("[", StringComparison.Ordinal) + 1;
-                var realPart = part.Substring(0, start - 1);
-
-                var index = int.Parse(part.Substring(start, part.Length - start - 1));
+                if (!TrySplitSegment(part, out var realPart, out var indexTexts))
+                    throw new FormatException($"'{part}' does not end with a closing bracket.");
+
+                // For the part "Items[2]", realPart is "Items" and the only index is 2.
+                var indexes = indexTexts.Select(text => int.Parse(text)).ToArray();
 
                 var type2 = obj.GetType();
                 var info2 = type2.GetProperty(realPart);
                 if (info2 == null)
                     return null;
 
-                var val = info2.GetValue(obj, null);
-                if (val == null)
-                    return null;
-                // Arrays are read through Array.GetValue, other collections through IList
-                // indexing.
-                if (val.GetType().IsArray) //array
-                {
-                    var objArray = (Array)val;
-                    obj = objArray.GetValue(index);
-                }
-                else //list
-                {
-                    if (val is IList objList)
-                        obj = objList[index];
-                }
+                // A null value, or one that is neither an array nor a list, has no elements and
+                // gives null.
+                obj = info2.GetValue(obj, null);
+                foreach (var index in indexes)
+                    obj = GetElement(obj, index);
             }
 
             return obj;
@@ -122,16 +157,24 @@
 
         public static Func<string> GetPropertyGetter(object source, string propertyPath)
         {
-            var properties = propertyPath.Split('.');
-            // ToList gives GetProperty a list of its own, because it removes leading segments as
-            // it recurses.
-            var property = GetProperty(source, properties.ToList());
+            var properties = propertyPath.Split('.').ToList();
+            // A PropertyInfo cannot carry an index, so GetProperty gets the last segment without
+            // its brackets and the getter applies them to the value it reads.
+            var last = properties.Count - 1;
+            if (!TrySplitSegment(properties[last], out var name, out var indexTexts))
+                return () => string.Empty;
+
+            properties[last] = name;
+            // GetProperty removes leading segments from this list as it recurses.
+            var property = GetProperty(source, properties);
             // A null Key means a segment was not found or an intermediate value was null, and then
             // the getter returns an empty string.
             if (property.Key == null)
                 return () => string.Empty;
 
-            return () => Convert.ToString(property.Value.GetValue(property.Key, null));
+            // The element is looked up on each call, and a missing one gives an empty string.
+            return () => Convert.ToString(
+                FindElement(property.Value.GetValue(property.Key, null), indexTexts));
         }
 
         public static KeyValuePair<object, PropertyInfo> GetProperty(object parent, List<string> childPath)
@@ -140,15 +183,21 @@
             // parts null.
             if (parent == null) return new KeyValuePair<object, PropertyInfo>();
 
-            var property = parent.GetType().GetProperty(childPath[0]);
+            // An index on the last segment finds nothing, because the pair has no place for it.
+            if (!TrySplitSegment(childPath[0], out var name, out var indexTexts)
+                || (childPath.Count == 1 && indexTexts.Length > 0))
+                return new KeyValuePair<object, PropertyInfo>();
+
+            var property = parent.GetType().GetProperty(name);
             if (property == null) return new KeyValuePair<object, PropertyInfo>(null, null);
             if (childPath.Count == 1)
                 return new KeyValuePair<object, PropertyInfo>(parent, property);
 
             childPath.RemoveAt(0);
             // The first segment is consumed and the lookup continues on that property's current
-            // value, until the last segment returns with its owner.
-            return GetProperty(property.GetValue(parent, null), childPath);
+            // value, or on the element its indexes lead to, until the last segment returns with
+            // its owner.
+            return GetProperty(FindElement(property.GetValue(parent, null), indexTexts), childPath);
         }
     }
 }
